When a value parameter is set through a SetParamCall, paramValue keeps showing the old value until the new one comes back, and nothing tells a caller that a set is still under way or which value was sent. A settings screen cannot show a "sending…" state or the value it is waiting for. It should be possible to ask whether a set is outstanding and what value it carries, and to be notified when one starts and when a received value ends it. Also, a set whose serialization comes out empty sends nothing, so it should not replace the earlier pending value.

Today the value parameter keeps two copies of its value. mValue is the last value received, and it is what paramValue returns. mValueToSend is what the next SerializeData writes. The setter copies the new value into mValueToSend, serializes, and then does one of two things. If a SetParamCall with at least one target is attached, it hands the text over and leaves mValue alone. Otherwise it calls SetValue, which applies the value at once. DeserializeData decodes into mValue, resets mValueToSend to it, and raises ParameterValueChanged only when the decoded value differs from the previous one.

The gap is that the pending half is completely private. A caller that sets an int parameter from 5 to 7 through a SetParamCall reads paramValue straight back and still gets 5. Nothing tells it that 7 is on its way. The value listeners stay silent until 7 arrives, and if the round trip is slow there is nothing a screen can bind to that says a change has been requested but not confirmed. The class already tracks the information. It just does not expose it.

The first idea the code suggests is to treat "mValueToSend differs from mValue" as the pending state. The field comment even says the two differ only while a set is pending. However, the setter deliberately resends a value that equals mValue when the pending value differs. Take mValue 1 with 2 pending, then a set of 1. After that set, both fields hold 1, so a comparison would report nothing pending, yet a set of 1 has just gone out and no answer has come back. For that reason I track the state separately with a flag, mSetInFlight. The setter raises it whenever text is actually handed to the SetParamCall, and DeserializeData clears it whenever a value is decoded successfully. IsValuePending returns that flag. PendingValue returns mValueToSend, which is the last value sent while a set is outstanding and the same as paramValue otherwise.

For notification I add a second event next to ParameterValueChanged rather than reusing it. Value listeners are documented as being told only when a decoded value differs from the previous one, and existing listeners rely on that meaning. Raising the same event when a set merely goes out would break that contract. The new event uses "PendingValue" as the property name in its PropertyChangedEventArgs, so a handler shared between both events can still tell them apart. AddPendingListener and RemovePendingListener copy the remove-then-add pattern of AddValueListener, so adding a handler twice still calls it once.

The local path matters. Without a sender, the setter calls SetValue, which probably ends up in DeserializeData and applies the value immediately. If pending listeners were told in DeserializeData whenever mValueToSend had differed from mValue, a local set would produce an "ended" notification without any "started" one. Keying both notifications on mSetInFlight avoids that. The flag is never raised on the SetValue branch, so DeserializeData sees it false and stays quiet. A local parameter, such as the bool flags built in the tests, is therefore never pending from a listener's point of view.

In DeserializeData, the flag is cleared right after mValueToSend is reset. The pending listeners are told before the value listeners, so a handler reading paramValue already sees the new value. The existing early return when unpackEverything is false and the value changed stays after that point, so the pending state is settled even when the read stops there. If GetValueFromStream returns false, or throws as Double.Parse can in the double subclass, the flag stays raised. That matches mValue and mValueToSend, which also stay as they were on that path.

Any successfully received value ends a pending set, not only the one that was sent. This is already how mValueToSend behaves: DeserializeData resets it unconditionally. If another client sets 9 while our 7 is outstanding, the parameter receives 9, IsValuePending turns false, and PendingValue becomes 9. If our 7 arrives afterwards, it is just another received value. I document the event with that meaning rather than promising to match answers to requests, which the stream format has no way to do.

In the setter, I raise the flag before invoking mSetParamCall, not after. If the sender delivers the answer synchronously, DeserializeData runs inside the call and clears the flag. Setting it afterwards would leave the parameter stuck as pending with nothing outstanding. With the flag set first, a synchronous round trip can produce the "ended" notification before the "started" one, but IsValuePending is false at the end, and handlers are expected to read the state rather than count events. If mSetParamCall throws, the exception still propagates exactly as today. The flag then stays raised until the next received value, just as mValueToSend already stays changed in that case.

The setter notifies outside lock(this). It only records inside the lock that a set went out, then raises the event after leaving it. That way a handler that reads the properties or sets another parameter does not run while this object's monitor is held. DeserializeData raises its events without any lock today, so that part is consistent.

The second part concerns the empty-serialization return. Today the setter assigns mValueToSend before calling Serialize, and if the resulting text is empty it returns without sending anything. The assignment sticks anyway. Serialize is probably empty when SerializeData fails, for example when a push throws and is reported. Suppose 7 is outstanding and a set of 9 serializes to nothing. Today mValueToSend is left at 9, so the next SerializeData writes 9 although 9 was never sent. With PendingValue exposed, a caller would also read 9 as the value being waited for. Under the new lines the previous mValueToSend is kept in a local and restored before returning, so PendingValue stays 7 and IsValuePending stays as it was. That is the one behaviour change a caller could notice on existing paths, and the task names it.

Two examples show the difference. For an int parameter at 5 with a sender attached, setting 7 today leaves paramValue 5 with no other observable state. With the change, paramValue is 5, IsValuePending is true, PendingValue is 7, and pending listeners are called once. When a stream carrying 7 is deserialized, mValue becomes 7, IsValuePending false, PendingValue 7, pending listeners are called, and then value listeners are called because 5 differs from 7. For a string parameter set to null through a sender, PendingValue reads null while outstanding. The value goes out as "" and comes back as "", after which both paramValue and PendingValue are "".

Nothing callers use today changes shape. The four constructors stay as they are. paramValue keeps its getter and the same send-or-apply logic. The value listeners fire under the same condition, and the serialized bytes are identical, because PushValueOntoStream still writes mValueToSend. The header comment, the event comment and the field comment need updating to describe the pending state, the new event and the restored pending value, since the field comment's "differs only while pending" becomes imprecise.

A test should pin down several things. A bool parameter built with a recording SetParamCall reports IsValuePending true and the sent PendingValue after a set, and its pending listener is called once. Deserializing a value clears the flag and calls the pending listener before the value listener. A local parameter set without a sender never calls the pending listener. Setting the confirmed value while a different one is pending still counts as pending. A failing serialization keeps the earlier PendingValue.

@@ -4,8 +4,11 @@
  * base fields and then hands the value to the subclass's GetValueFromStream. Setting paramValue
  * stores the new value as pending, serializes the base fields plus that pending value, and either
  * hands the text to the SetParamCall, leaving mValue as it was until the value comes back, or
- * feeds it straight to SetValue. Listeners are told only when a decoded value differs from the
- * previous one. The four subclasses differ only in how the value is written: int and bool as raw
+ * feeds it straight to SetValue. A set whose serialization comes out empty sends nothing and keeps
+ * the earlier pending value. Value listeners are told only when a decoded value differs from the
+ * previous one. While a set sent through the SetParamCall is outstanding, IsValuePending is true
+ * and PendingValue holds what was sent; pending listeners are told when such a set goes out and
+ * when a received value ends it. The four subclasses differ only in how the value is written: int and bool as raw
  * stream values, double as text, and string with null written as empty.
  */
 using System;
@@ -30,11 +33,21 @@
         private event PropertyChangedEventHandler ParameterValueChanged;
 
         /// <summary>
+        /// Raised with "PendingValue" as the property name when a set goes out through the
+        /// SetParamCall and again when a received value ends it. A set that SetValue applies at
+        /// once is never pending as far as these listeners are concerned.
+        /// </summary>
+        private event PropertyChangedEventHandler ParameterPendingChanged;
+
+        /// <summary>
         /// mValue is the last value received; mValueToSend is the value the next SerializeData
-        /// writes, which differs from mValue only while a set is pending.
+        /// writes, which can differ from mValue only while a set is pending. mSetInFlight is true
+        /// from the moment a set goes out through the SetParamCall until a value is received; it
+        /// is kept apart from the comparison because a set may resend the value mValue holds.
         /// </summary>
         private T mValue;
         private T mValueToSend;
+        private bool mSetInFlight;
 
         protected ParameterVariable(VariantData aVariantData, SetParamCall aSetParamCall)
             : base(aVariantData, aSetParamCall)
@@ -64,6 +77,16 @@
                 // Resets the pending value to what arrived, so a later set is compared against the
                 // confirmed value.
                 mValueToSend = mValue;
+
+                // Any received value ends an outstanding set, whether it is the value that was sent
+                // or one set elsewhere. Pending listeners hear it before value listeners, so both
+                // already see the new mValue.
+                bool pendingEnded = mSetInFlight;
+                mSetInFlight = false;
+                if (pendingEnded && (this.ParameterPendingChanged != null))
+                {
+                    this.ParameterPendingChanged(this, new PropertyChangedEventArgs("PendingValue"));
+                }
 
                 if (!Equals(tmpLastValue, mValue) && (this.ParameterValueChanged != null))
                 {
@@ -107,23 +130,32 @@
             get { return mValue; }
             set
             {
+                bool sent = false;
                 lock (this)
                 {
                     // Example: mValue is 1, pending is 2, and 1 is set; mValue matches but pending
                     // does not, so 1 is sent again. Only a value that equals both is skipped.
                     if (!Equals(this.mValue, value) || !Equals(this.mValueToSend, value))
                     {
+                        T previousToSend = this.mValueToSend;
                         this.mValueToSend = value;
                         string stream = this.Serialize();
                         if (stream.Length == 0)
                         {
+                            // Nothing went out, so the earlier pending value stays the one the
+                            // next SerializeData writes.
+                            this.mValueToSend = previousToSend;
                             return;
                         }
                         // With a sender, the text goes out and mValue waits; without one, SetValue
                         // applies it at once, as the tests' local parameters show.
                         if (this.mSetParamCall != null && this.mSetParamCall.GetInvocationList().Length > 0)
                         {
+                            // Raised before the call, so an answer delivered during the call
+                            // still clears it.
+                            this.mSetInFlight = true;
                             this.mSetParamCall(this.mVariantData.mHostName, this.mVariantData.mParameterName, this.mVariantData.mParameterType, stream);
+                            sent = true;
                         }
                         else
                         {
@@ -131,7 +163,30 @@
                         }
                     }
                 }
-            }
+                // Told outside the lock, so a handler may read or set parameters freely.
+                if (sent && (this.ParameterPendingChanged != null))
+                {
+                    this.ParameterPendingChanged(this, new PropertyChangedEventArgs("PendingValue"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a set goes out through the SetParamCall until the next value is
+        /// received, whatever that value is.
+        /// </summary>
+        public bool IsValuePending
+        {
+            get { return mSetInFlight; }
+        }
+
+        /// <summary>
+        /// The value the next SerializeData writes: the last value sent while a set is pending,
+        /// otherwise the same as paramValue.
+        /// </summary>
+        public T PendingValue
+        {
+            get { return mValueToSend; }
         }
 
         public override String ToString()
@@ -153,6 +208,19 @@
             this.ParameterValueChanged -= listener;
             this.ParameterValueChanged += listener;
         }
+
+        public void RemovePendingListener(PropertyChangedEventHandler listener)
+        {
+            this.ParameterPendingChanged -= listener;
+        }
+
+        public void AddPendingListener(PropertyChangedEventHandler listener)
+        {
+            // As with value listeners, a handler added twice is still called only once per
+            // change of the pending state.
+            this.ParameterPendingChanged -= listener;
+            this.ParameterPendingChanged += listener;
+        }
     }
 
     public class ParameterVariableInteger : ParameterVariable<int>
